The rear wheel's motor carries its target speed across phases where the motor does something else. After coasting, gas resumes from the old target and the bike lurches. After hard braking, or after the over-wheeling helper has cut the engine, gas resumes from almost nothing and holds back a wheel that is still turning. Light braking can even push the wheel towards a stale target.

Driving and braking should each begin from the wheel's real speed, ignoring any preset joint target, and gas against a backward roll should push forward at once. The helper should still cut the engine at the same wheelie angle.

The motor target lives in `myMotor.motorSpeed`, and it only makes sense while the motor is acting on it. Gas adds to it every step, `Brake` scales it down, and the branch with neither input just sets `useMotor` to false and leaves the number alone. The existing comment there says as much: the motor is off, but the last target speed is kept. Nothing in these lines compares that number with what the wheel is doing when the motor comes back on.

Coasting shows it most plainly. Say the target has reached 3000 deg/s, the rider lets go, and the wheel slows to 500. With gas at 1, aggressivity 3000, factor 1 and a 0.02 s step, the present code adds 60 to the stored value and asks the joint for 3060. The motor then pulls with all the torque it has towards a speed the wheel lost long ago. Starting from the real speed instead, the first step asks for 560 and builds from there.

Braking fails the other way. Full brake multiplies the target by zero, so it drops to 0 in one step, while the wheel, limited by the brake torque, may still be turning at 2000. If the rider goes straight to gas, the target becomes 60 and engine torque is used to drag the wheel down. Gas that slows the bike is the opposite of what the input means. Taking the wheel's speed at that moment gives 2060.

Light braking after a coast has a stranger version of the same fault. With a stored 3000, a wheel at 500 and a brake input of 0.1, the target becomes 2700, and a small but non-zero torque pushes the wheel forward until the repeated scaling brings the target below the real speed. If braking starts from the wheel, the first target is 450, which is always a slowdown. So the brake needs the same treatment as the gas, not just the gas branch.

The over-wheeling helper adds its own twist. Above 0.5 it multiplies the stored speed by a factor every step, and above 0.4 it switches the motor off, so every scaled step is also a step with no motor. At a wheelie value of 0.6 the factor is 0.3, and a stored 3000 goes to 918, then about 293, then about 106. The scaling has no effect while it runs. It only shows once the front comes down, when gas restarts from nearly nothing against a wheel that may still be fast. Between 0.4 and 0.5 the reverse happens: the target keeps climbing by 60 a step with the motor off.

These are one problem, so I want one rule: whenever the motor changes between released, braking and driving, the target is taken from the wheel. A small mode enum records which of the three is current, and `EnterMotorMode` does the reading only when the mode really changes. While gas or brake is held, the existing accumulation and scaling carry on as they do now, so a long press builds its target exactly as before.

I considered having the release branch copy the wheel speed into the target every step. That cures coasting, but not a direct change from brake to gas or from gas to brake, where no release step occurs in between. I also considered reading the wheel speed on every gas step. That would keep the target only one increment ahead of the wheel and change how the engine pulls under sustained gas, which is a handling change nobody is asking for.

The source of the real speed matters. `mRigidBody.angularVelocity` is the wheel's spin in the world, while the hinge motor works on rotation relative to the connected body, so a chassis pitching in a wheelie would put an error straight into the target. The two may also differ in sign, depending on how the joint is set up. `HingeJoint2D.jointSpeed` is the joint's own relative speed in degrees per second, which is the quantity `motorSpeed` is aimed at, so I use that.

The relative speed can exceed the cap even though the wheel body is clamped, because the chassis can turn the other way. The reading therefore has to go through the same limit as the stored target. I put that limit in one small method and use it in both spots, with the per-step cap staying where it is, before the inputs are handled. A gas step can still carry the target one increment past the cap until the next step, as it does today.

Rolling backwards needs a decision. Gas only ever adds to the target, so positive is the driving direction. If the wheel rolls at -600 and driving started from that figure, ten steps of 60 would pass before the target even reached zero, and the engine would hold the bike in its backward roll meanwhile. So driving starts from the larger of zero and the wheel speed, and the first target is 60. Braking keeps the sign, because scaling -600 by 0.5 gives -300, which is a proper slowdown in either direction.

With the rule in place the helper gets simpler. When it is on and the wheelie value is above 0.4, the step is treated as a release even if gas is held, and the compounding scale goes away because it has nothing left to do. The cut angle does not move. When the value comes back to 0.4 or below with gas still held, driving is entered afresh from the wheel's speed. A bike that hovers around that angle just re-reads the speed each time it crosses, which is harmless.

Two consequences are worth stating. The mode starts as released, so a target speed configured on the joint no longer seeds the first gas press; the wheel's actual speed does, and I note that in `Start`. Also, the joint is not rewritten during a helper cut any more, since a disabled motor does not use those values. Outside this class, `BikeScript` reads `mWheelieAngle01` to soften its balance force, and my lines only read that field too, so its input does not change.

A test should drive the fixed step with a known joint speed and check the target written to the joint. The cases I would pin are a coast followed by gas, full brake followed by gas, a wound-up gas press followed by light brake, gas against a backward roll, and gas held through a helper cut until the front drops. Each should land on the wheel speed plus one gas increment, or on the wheel speed times the brake factor, with the backward roll giving exactly one increment.

Two more checks guard the parts that should not move. Holding gas for several steps should still raise the target by 60 each time, which proves the re-read happens only on a change of mode. And one check should run on a real hinge, confirming that a wheel driven forward reports a positive `jointSpeed`, because the whole approach rests on the reading and the target sharing a direction.

@@ -3,7 +3,9 @@
  * brake, caps wheel spin at the angular speed matching MaxBikeLinearSpeedKmh, and measures a
  * wheelie angle while only this wheel touches the ground. It then brakes, accelerates or releases
  * the motor, and braking wins over gas. myMotor persists between steps, so gas adds to its target
- * speed over time, and it is written back to the joint only when braking or accelerating.
+ * speed over time, and it is written back to the joint only when braking or accelerating. Whenever
+ * the motor switches between released, braking and driving, the target restarts from the speed the
+ * wheel really has, so no phase inherits a target left over from an earlier one.
  */
 using UnityEngine;
 
@@ -24,6 +26,12 @@
     #region Private fields
     private HingeJoint2D mHingeJointToAct;
     private JointMotor2D myMotor;
+    private enum eMotorMode { Released, Braking, Driving }
+    private eMotorMode mMotorMode = eMotorMode.Released;
+    /// <summary>
+    /// Above this wheelie value, roughly 36 degrees, the over-wheeling helper cuts the engine.
+    /// </summary>
+    private const float HelperCutWheelieAngle01 = 0.4f;
     /// <summary>
     /// Kept in degrees per second, the unit Unity uses for Rigidbody2D.angularVelocity and
     /// JointMotor2D.motorSpeed.
@@ -54,6 +62,8 @@
     void Start()
     {
         myMotor = mHingeJointToAct.motor;
+        // A target speed configured on the joint is not used. It is replaced by the wheel's real
+        // speed as soon as the motor first brakes or drives.
         myMotor.maxMotorTorque = EngineTorque;
         MyInitialize(mWheelRadius);
 
@@ -64,8 +74,35 @@
         MaxBikeWheelAngSpeedDegS = MaxBikeWheelAngSpeedRadS * 180f / Mathf.PI;
     }
 
+    private float LimitToMaxWheelSpeed(float pSpeedDegS)
+    {
+        return Mathf.Clamp(pSpeedDegS, -MaxBikeWheelAngSpeedDegS, MaxBikeWheelAngSpeedDegS);
+    }
+
+    /// <summary>
+    /// Takes the motor target from the wheel when the mode changes. Does nothing while the mode
+    /// stays the same, so gas and brake keep building on their own target.
+    /// </summary>
+    private void EnterMotorMode(eMotorMode pMode)
+    {
+        if (mMotorMode == pMode)
+            return;
+
+        mMotorMode = pMode;
+
+        // jointSpeed is relative to the connected body, like motorSpeed. The angular velocity of
+        // the rigid body is not, so it would be wrong while the bike itself rotates.
+        float wheelSpeedDegS = LimitToMaxWheelSpeed(mHingeJointToAct.jointSpeed);
+
+        // Gas drives towards positive speeds. A wheel rolling backwards starts from 0, otherwise
+        // the engine would first hold it in its backward roll.
+        myMotor.motorSpeed = pMode == eMotorMode.Driving ? Mathf.Max(0f, wheelSpeedDegS) : wheelSpeedDegS;
+    }
+
     private void Brake(float pBrake)
     {
+        EnterMotorMode(eMotorMode.Braking);
+
         float brakeTorque = mBrakingTorque * BikeScript.BikeBrakes[GameManager.Instance.Bike.BikeType];
         float brakeAmount = Mathf.Abs(pBrake);
 
@@ -73,6 +110,32 @@
         myMotor.motorSpeed = myMotor.motorSpeed * (1f - brakeAmount);
         mHingeJointToAct.motor = myMotor;
         mHingeJointToAct.useMotor = myMotor.maxMotorTorque > 0;
+    }
+
+    private void Accelerate(float pGas, float pAngularVeloDegS)
+    {
+        EnterMotorMode(eMotorMode.Driving);
+
+        var agressivity = EngineAgresivity * BikeScript.BikeEngineAgresivity[GameManager.Instance.Bike.BikeType];
+        // In the air the torque drops, for example from 1000 to 1000 * 0.25 = 250.
+        var torque = mTouchingGround01 > 0f ? EngineTorque : (EngineTorque * EngineTorqueReductionAtAir);
+        myMotor.maxMotorTorque = torque * BikeScript.BikePower[GameManager.Instance.Bike.BikeType];
+
+        if (pAngularVeloDegS <= MaxBikeWheelAngSpeedDegS)
+        {
+            // With gas 1, aggressivity 3000, factor 1 and a 0.02 s step, the target rises by
+            // 60 deg/s each step.
+            myMotor.motorSpeed += pGas * agressivity * Time.fixedDeltaTime;
+        }
+
+        mHingeJointToAct.motor = myMotor;
+        mHingeJointToAct.useMotor = true;
+    }
+
+    private void ReleaseMotor()
+    {
+        EnterMotorMode(eMotorMode.Released);
+        mHingeJointToAct.useMotor = false;
     }
 
     private void FixedUpdate()
@@ -139,55 +202,22 @@
             mRigidBody.angularVelocity = -MaxBikeWheelAngSpeedDegS;
 
         // The motor target is capped as well, because gas adds to it every step.
-        if (myMotor.motorSpeed > MaxBikeWheelAngSpeedDegS)
-            myMotor.motorSpeed = MaxBikeWheelAngSpeedDegS;
-
-        if (myMotor.motorSpeed < -MaxBikeWheelAngSpeedDegS)
-            myMotor.motorSpeed = -MaxBikeWheelAngSpeedDegS;
+        myMotor.motorSpeed = LimitToMaxWheelSpeed(myMotor.motorSpeed);
+
+        bool helperCutsEngine = BikeScript.mHelperPreventOverWheeling && mWheelieAngle01 > HelperCutWheelieAngle01;
 
         if (brakeInput > 0)
         {
             Brake(brakeInput);
         }
-        else if (gasInput > 0)
-        {
-            var agressivity = EngineAgresivity * BikeScript.BikeEngineAgresivity[GameManager.Instance.Bike.BikeType];
-            // In the air the torque drops, for example from 1000 to 1000 * 0.25 = 250.
-            var torque = mTouchingGround01 > 0f ? EngineTorque : (EngineTorque * EngineTorqueReductionAtAir);
-            myMotor.maxMotorTorque = torque * BikeScript.BikePower[GameManager.Instance.Bike.BikeType];
-
-            if (AngularVeloDegS <= MaxBikeWheelAngSpeedDegS)
-            {
-                // With gas 1, aggressivity 3000, factor 1 and a 0.02 s step, the target rises by
-                // 60 deg/s each step.
-                myMotor.motorSpeed += gasInput * agressivity * Time.fixedDeltaTime;
-            }
-
-            if (BikeScript.mHelperPreventOverWheeling && mWheelieAngle01 > 0.5f)
-            {
-                // The factor is 2 * (0.75 - angle01), clamped to 0..1. Angle01 0.6 gives 0.3, and
-                // 0.75 or more gives 0. The stored speed is multiplied again every step, so the
-                // cut compounds.
-                float speedFactor = Mathf.Min(1f, Mathf.Max(0f, 2f * (1f - mWheelieAngle01 - 0.25f)));
-                myMotor.motorSpeed *= speedFactor;
-            }
-
-            mHingeJointToAct.motor = myMotor;
-            mHingeJointToAct.useMotor = true;
-
-            // Above 0.4, roughly 36 degrees, the helper switches the motor off. So every step that
-            // was scaled above also ends with the motor off, and only the stored speed carries the
-            // cut.
-            if (BikeScript.mHelperPreventOverWheeling && mWheelieAngle01 > 0.4f)
-            {
-                mHingeJointToAct.useMotor = false;
-            }
+        else if (gasInput > 0 && !helperCutsEngine)
+        {
+            Accelerate(gasInput, AngularVeloDegS);
         }
         else
         {
-            // With neither gas nor brake the motor is off, but myMotor keeps its last target
-            // speed.
-            mHingeJointToAct.useMotor = false;
+            // Neither gas nor brake, or the helper holds the engine back in a steep wheelie.
+            ReleaseMotor();
         }
     }
     #endregion
